DiscoveredVolumesDAL gives no sign of what it does. A volume insert that fails surfaces only as the raised exception, without the profile or the shape of the batch. An empty insert, a successful insert, a read and a delete all pass silently. A stored volume type that matches no known member is returned as if it were valid. We want diagnostics that report failed inserts and unknown volume types by default, and row counts and completed operations on request. Returned data, raised exceptions and what gets stored must stay the same.

The class touches the volumes table in three ways, reading, bulk inserting and deleting, and leaves no trace of any of them. When an administrator asks why a discovery profile shows no volumes, several histories look the same from outside: the delete ran and the insert had nothing to write, the insert failed, or the insert succeeded and the rows went later. The scheduled discovery code calls the delete and then the insert for the same profile, so a failed insert probably leaves that profile empty. That makes the insert the place where missing context hurts most.

At present the insert calls SqlHelper.ExecuteBulkCopy bare. If it throws, the caller gets whatever the bulk copy says, and bulk copy messages tend to speak of columns and lengths rather than of the data involved. The profile id, the table name and the batch are all at hand at that point, so this is where I record them. I catch the exception, write an error event and use a plain throw, so the same exception object travels on and no caller has to handle anything new.

For the batch summary I want figures that separate the likely causes. The number of rows says whether the batch is large, the number of distinct nodes says whether it covers one device or many, and the longest description is the first suspect when a string does not fit its column. I leave the description texts themselves out, because a length is enough to point at the problem and keeps the event short. The summary is built only inside the catch, so a successful insert does not pay for walking the table.

Take profile 7 with three volumes, two on node 12 and one on node 15, whose descriptions are 3 characters, null and 40 characters long. Today a failing bulk copy yields only its exception. With the new lines the same exception still arrives, and before it an error event reads "Inserting into DiscoveredVolumes for profile 7 failed, 3 rows on 2 nodes, longest description 40 characters:" followed by the exception message. The null description must not break the summary: a DataTable holds it as DBNull, the as string conversion turns that into null, and the row is skipped for the length while still counting as a row.

The read has a quieter weakness. The third column is cast straight to VolumeType, and C# accepts any integer there. If a row holds 99 and the enum has no such member, the caller receives a volume with a meaningless type and nothing says so. I keep returning it exactly as now, since rejecting or remapping it would change results, but a warning names the profile, the volume index, the node and the number. I check after the loop instead of inside the object initializer, so the row mapping stays as it is and the reader is already closed by the time anything is written.

That check gives one warning per affected row. A table full of unknown numbers would therefore be noisy, but each line points to a volume someone can look up, and one total would not. Enum.IsDefined suits an enum whose values are single members. If VolumeType were a flags enum, valid combinations would be reported as unknown; its name suggests it is not, but that is worth confirming.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be redirected through configuration. The source is called DiscoveredVolumesDAL and starts at the Warning level, so failed inserts and unknown types are written without any setup. The routine events for reads, inserts, empty inserts and deletes are at Information and stay quiet until someone raises the level. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

An empty list still returns early, but now leaves an Information event first. For profile 7 it reads "No volumes to insert for profile 7", where today that path is indistinguishable from never having been called. The delete reports its completion after ExecuteNonQuery returns. I do not claim a number of deleted rows there, because the present call ignores any return value and I have not confirmed that the helper supplies one. A delete that fails keeps raising its exception as before, with no event of its own; it is one statement with one parameter, so there is no batch to describe.

Tests should attach a listener to the source and pin down four things. A failing bulk copy produces one error event with the right counts and the original exception reaches the caller. A batch made only of null descriptions reports a longest length of 0. A stored type outside the enum produces a warning while the volume is still returned with that number. An empty insert writes nothing at the default level and one event at Information.

One risk remains that I accept. A listener that throws would do so from within these methods, and inside the catch it would hide the database error. Guarding every trace call against that would clutter the class for a fault that belongs to the listener's configuration.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace ValteMex.Orion.Core.DiscoveryPlugin.DAL
@@ -23,6 +24,13 @@
         /// so changing it retargets every method.
         /// </summary>
         static private string TableName = "DiscoveredVolumes";
+
+        /// <summary>
+        /// Writes warnings and errors by default; the events for completed operations appear once
+        /// the level of this source is raised to Information.
+        /// </summary>
+        static private readonly TraceSource Tracer =
+            new TraceSource("DiscoveredVolumesDAL", SourceLevels.Warning);
 
         public List<DiscoveredVolume> GetDiscoveredVolumesByProfile(int profileId)
         {
@@ -56,6 +64,7 @@
                             {
                                 DiscoveredNodeID = r.GetInt32(0),
                                 VolumeIndex = r.GetInt32(1),
+                                // The cast accepts any number; unknown ones are reported below.
                                 VolumeType = (VolumeType)r.GetInt32(2),
                                 VolumeDescription = r.IsDBNull(3) ? null : r.GetString(3)
                             }
@@ -64,6 +73,17 @@
                 }
             }
 
+            foreach (var volume in result)
+            {
+                if (!Enum.IsDefined(typeof(VolumeType), volume.VolumeType))
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Profile {0}: volume index {1} on discovered node {2} has unknown volume type {3}",
+                        profileId, volume.VolumeIndex, volume.DiscoveredNodeID, (int)volume.VolumeType);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Read {0} volumes of profile {1} from {2}", result.Count, profileId, TableName);
+
             return result;
 
         }
@@ -77,13 +97,30 @@
             // An empty list returns without opening a connection; a null list throws before this
             // check.
             if (volumes.Count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "No volumes to insert for profile {0}", profileId);
                 return;
+            }
 
             //Prepare Data table
             var table = GetInsertTable(volumes, profileId);
             // Each volume becomes one row carrying profileId, so the batch can later be read or
             // deleted by profile.
-            SqlHelper.ExecuteBulkCopy(TableName, table);
+            try
+            {
+                SqlHelper.ExecuteBulkCopy(TableName, table);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Inserting into {0} for profile {1} failed, {2}: {3}",
+                    TableName, profileId, DescribeBatch(table), ex.Message);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Inserted {0} volumes for profile {1} into {2}", volumes.Count, profileId, TableName);
         }
 
         public void DeleteDiscoveredVolumes(int profileId)
@@ -102,6 +139,29 @@
                 command.Parameters.Add(new SqlParameter("@ProfileID", profileId));
                 SqlHelper.ExecuteNonQuery(command);
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Deleted the volumes of profile {0} from {1}", profileId, TableName);
+        }
+
+        /// <summary>
+        /// Sums up an insert table for the error event of a failed bulk copy.
+        /// </summary>
+        private static string DescribeBatch(DataTable table)
+        {
+            var nodeCount = table.DefaultView.ToTable(true, "DiscoveredNodeID").Rows.Count;
+            var longestDescription = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A null description is held as DBNull, which "as string" turns into null.
+                var description = row["VolumeDescription"] as string;
+                if (description != null)
+                    longestDescription = Math.Max(longestDescription, description.Length);
+            }
+
+            return string.Format("{0} rows on {1} nodes, longest description {2} characters",
+                table.Rows.Count, nodeCount, longestDescription);
         }
 
         private DataTable GetInsertTable(List<DiscoveredVolume> volumes, int profileId)
